The served-site tests cover invalid input thinly. The unsubscribe test tries one damaged token, and its way of damaging it can, in rare cases, leave the token unchanged. The client test refuses only a piece of plain text, never a well-formed key that fails to match the stored one. The app configuration test claims that an undefined key medium name would throw, yet a number in text form gets through. We want these invalid inputs exercised properly, with refused tokens shown to store nothing, so that a regression in refusal fails a test reliably.

The three tests each have a happy path and a thin view of what happens when the input is wrong. The unsubscribe test posts a good token and one damaged token. The client test calls with the stored key and with the text "unknown-key". The configuration test parses each enabled medium name back into the enum and trusts the parse to reject anything foreign. In each case the invalid side either covers one shape only or rests on an assumption that does not quite hold.

The damaged token is the clearest accident. It is built by dropping the last four characters and appending "AAAA". Protect output is text over the base64url alphabet, so a token can legitimately end in "AAAA". For a token ending in "k3Zw" the present line yields one ending in "AAAA", which is damaged as intended. For a token that already ends in "AAAA" it yields the very same token, the second request is as valid as the first, and the assertion that it is refused fails for no fault of the site.

That chance is tiny, about one in sixteen million, but the remedy is cheap and makes the test say what it means. I look at the fourth character from the end: if it is 'A', the tail becomes "BAAA", otherwise it becomes "AAAA". The token ending in "k3Zw" still turns into one ending in "AAAA", and the one ending in "AAAA" now ends in "BAAA". The fourth character from the end is always different, whatever the token is.

I choose that position rather than the very last character on purpose. In unpadded base64url the final character can carry bits that do not belong to any byte, so changing only that one might decode to the same payload. Four from the end, every bit of the character counts, so the decoded bytes really differ and unprotecting has to fail.

One damaged tail is still a narrow sample. A token in a mail can be cut by a client that wraps links, or replaced by something that was never a token, or be a genuine protected payload made for some other use. So I want a second unsubscribe test which posts four such values: the text "no token?", a good token without its last four characters, a good token with "AAAA" appended, and the same session protected under a different purpose. All of them should fail at unprotection, the same step at which the tampered token fails today, so I expect the site to treat them alike.

I deliberately leave out values whose outcome depends on decisions made after unprotection, or before it. A missing token parameter is handled by model binding, and an expired session by whatever the site does with ExpiresOn. Both are worth a test one day, but the expected answers would have to be checked against the endpoint first, and I would rather not pin a guess. For the same reason I assert a non-success status and not a particular code, as the present test does.

Refusing is only half of the promise; nothing should be written either. In the existing test SingleAsync covers that indirectly for the tampered token, because a second row would make it throw. The new test counts the stored requests before and after the four posts and compares. I prefer the comparison to asserting an empty table, since whether the database is emptied between tests is probably settled by the shared site setup, and this test need not depend on it.

The four cases sit in one test as name and value pairs. A theory with inline data does not fit, because three of the values are made from the running host's data protection provider and do not exist at discovery time. Looping has the drawback that a bare assertion would not say which value got through, so the failure message carries the case's name and the status code. Building the session moves into one helper that takes the purpose, so both tests use the same token as the renewal mail makes.

On the client side, "unknown-key" is probably turned away as soon as it fails to decode as a structured key. If so, nothing here proves that the id and the secret are actually compared with the stored row. Two further keys fill that in: the stored id with a secret whose first byte has one bit flipped, and the right secret under a fresh Guid. Both are encoded exactly as the good key is, so the only thing wrong with each is the part under test. Flipping a bit, unlike drawing sixteen new random bytes, guarantees a different secret.

What the new client cases assert is the same as for the plain text: an exception is thrown, and it is not the library's own typed exception. The good key is the control. It goes through a container and handler set up the same way and reaches the order lookup, where it fails with MISSING_ORDER, so a refusal of the other keys cannot be blamed on the wiring. That the two near misses surface through the same kind of exception as "unknown-key" is my expectation of how the site answers a failed authentication, probably one plain refusal for all three.

In the configuration test the comment says that a name outside the enum would throw in Enum.Parse. That is true for a word such as "Floppy", but Enum.Parse also accepts numbers in text form, defined or not. The string "97" parses without complaint to a value that probably has no name. If such a string stood in place of one proper medium, the list would still be free of duplicates and the count would still match, so the later assertions could all pass on a nonsense entry.

So the names are first compared with Enum.GetNames, and only then parsed. "Cloud" passes both before and after; "97" passes the parse today and fails the name check afterwards. Checking Enum.IsDefined on the parsed value would catch "97" as well, but it would accept a number that happens to be defined, and the property is meant to carry names. The rest of that test, the distinctness, Cloud being present and the two counts, stands as it is.

No existing assertion is dropped or loosened, and the existing test names stay. The opening comment needs to follow, because it speaks only of a tampered token and says nothing of keys being refused. What the tests should pin down together is this: every token that cannot be unprotected is refused and leaves the table as it was, a key must match in both id and secret, and each enabled medium is listed by a name the enum really defines.

@@ -1,8 +1,9 @@
 /*
  * Serves the site with default settings and checks three paths through real requests. A protected
- * unsubscribe token is stored, and a tampered one is refused. The client library authenticates
- * with an application key written straight into the database. The app configuration lists each key
- * medium once, and issue URLs follow from those media.
+ * unsubscribe token is stored, and one that cannot be unprotected is refused and stores nothing.
+ * The client library authenticates with an application key written straight into the database, and
+ * keys that do not match it are refused. The app configuration lists each key medium once, by a
+ * name the enum defines, and issue URLs follow from those media.
  */
 using System.Net;
 using Melsano.AmpliaRegNg.Api;
@@ -40,30 +41,70 @@
         await RegNgSite.StopAsync(host);
     }
 
-    [Fact]
-    public async Task EmailUnsubscribe_TheMailsTokenStoresTheRequest_ATamperedOneIsRefused()
+    Task<HttpResponseMessage> PostUnsubscribeAsync(string token) =>
+        http.PostAsync("api/email-unsubscribe-requests?token=" + Uri.EscapeDataString(token), null);
+
+    /// <summary>
+    /// The token with its last four characters replaced. The first of the four always changes, even
+    /// when the token already ends in "AAAA".
+    /// </summary>
+    static string Tamper(string token) => token[..^4] + (token[^4] == 'A' ? "BAAA" : "AAAA");
+
+    /// <summary>
+    /// An unsubscribe session as the renewal alert e-mail makes it
+    /// (MailFormatter.FormatCertificationRenewalAlert), serialized and protected with the given purpose.
+    /// </summary>
+    string ProtectSession(string purpose)
     {
-        // The token as the renewal alert e-mail makes it (MailFormatter.FormatCertificationRenewalAlert).
         var session = new EmailUnsubscribeSession
         {
             EmailAddress = "Holder@Example.com", HolderFirstName = "Holder", NotificationType = NotificationTypes.CertificateExpiration,
             ExpiresOn = DateTimeOffset.UtcNow + EmailUnsubscribeSession.Validity,
         };
-        // The session is serialized and protected with the purpose the site uses for unsubscribe
-        // tokens, so the site can unprotect it back into the same session.
-        var token = host.Services.GetRequiredService<IDataProtectionProvider>()
-            .CreateProtector(DataProtectionPurposes.EmailUnsubscribeTokenProtection).Protect(session.Serialize());
+        return host.Services.GetRequiredService<IDataProtectionProvider>().CreateProtector(purpose).Protect(session.Serialize());
+    }
 
-        var ok = await http.PostAsync("api/email-unsubscribe-requests?token=" + Uri.EscapeDataString(token), null);
-        // Replacing the last four characters of the token breaks its protected payload, so
-        // unprotection fails and the request is refused.
-        var bad = await http.PostAsync("api/email-unsubscribe-requests?token=" + Uri.EscapeDataString(token[..^4] + "AAAA"), null);
+    [Fact]
+    public async Task EmailUnsubscribe_TheMailsTokenStoresTheRequest_ATamperedOneIsRefused()
+    {
+        // The session is protected with the purpose the site uses for unsubscribe tokens, so the
+        // site can unprotect it back into the same session.
+        var token = ProtectSession(DataProtectionPurposes.EmailUnsubscribeTokenProtection);
+
+        var ok = await PostUnsubscribeAsync(token);
+        // Changing the end of the token breaks its protected payload, so unprotection fails and
+        // the request is refused.
+        var bad = await PostUnsubscribeAsync(Tamper(token));
 
         Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
         Assert.False(bad.IsSuccessStatusCode);
         using var scope = host.Services.CreateScope();
         var stored = await scope.ServiceProvider.GetRequiredService<AppDbContext>().EmailUnsubscribeRequests.SingleAsync();
         Assert.Equal("HOLDER@EXAMPLE.COM", stored.NormalizedEmailAddress);
+    }
+
+    [Fact]
+    public async Task EmailUnsubscribe_TokensThatCannotBeUnprotected_AreRefusedAndStoreNothing()
+    {
+        var token = ProtectSession(DataProtectionPurposes.EmailUnsubscribeTokenProtection);
+        var refused = new Dictionary<string, string>
+        {
+            ["that is plain text"] = "no token?",
+            ["cut short"] = token[..^4],
+            ["with characters appended"] = token + "AAAA",
+            ["protected for another purpose"] = ProtectSession("AnotherPurpose"),
+        };
+        using var scope = host.Services.CreateScope();
+        var requests = scope.ServiceProvider.GetRequiredService<AppDbContext>().EmailUnsubscribeRequests;
+        var before = await requests.CountAsync();
+
+        foreach (var (name, value) in refused)
+        {
+            var answer = await PostUnsubscribeAsync(value);
+            Assert.False(answer.IsSuccessStatusCode, $"The token {name} was answered with {answer.StatusCode}.");
+        }
+
+        Assert.Equal(before, await requests.CountAsync());
     }
 
     [Fact]
@@ -95,16 +136,27 @@
             services.AddHttpClient(nameof(IAmpliaRegService)).ConfigurePrimaryHttpMessageHandler(() => host.GetTestServer().CreateHandler());
             return services.BuildServiceProvider().GetRequiredService<IAmpliaRegService>();
         }
+        string encoded(Guid id, byte[] secret)
+        {
+            return new Melsano.Spa.Engine.Authentication.StructuredApiKey(id, secret, "Client").Encode();
+        }
 
         // The encoded key carries the key id, the secret bytes and the name. It passes
         // authentication, so the lookup of order "000-000-000" fails with MISSING_ORDER instead.
-        var known = await Assert.ThrowsAsync<AmpliaRegException>(() => client(new Melsano.Spa.Engine.Authentication.StructuredApiKey(key.Id, subKey, "Client").Encode()).GetPreApprovedOrderAsync("000-000-000"));
-        // An unknown key is rejected before any order lookup, with an exception other than
-        // AmpliaRegException.
+        var known = await Assert.ThrowsAsync<AmpliaRegException>(() => client(encoded(key.Id, subKey)).GetPreApprovedOrderAsync("000-000-000"));
+        // A key that does not match the stored one is rejected before any order lookup, with an
+        // exception other than AmpliaRegException: plain text, the stored id with a secret one bit
+        // off, and the right secret under an id that is not stored.
+        var otherSubKey = subKey.ToArray();
+        otherSubKey[0] ^= 1;
         var unknown = await Assert.ThrowsAnyAsync<Exception>(() => client("unknown-key").GetPreApprovedOrderAsync("000-000-000"));
+        var wrongSecret = await Assert.ThrowsAnyAsync<Exception>(() => client(encoded(key.Id, otherSubKey)).GetPreApprovedOrderAsync("000-000-000"));
+        var wrongId = await Assert.ThrowsAnyAsync<Exception>(() => client(encoded(Guid.NewGuid(), subKey)).GetPreApprovedOrderAsync("000-000-000"));
 
         Assert.Equal(ErrorCodes.MISSING_ORDER, known.Code);
         Assert.IsNotType<AmpliaRegException>(unknown);
+        Assert.IsNotType<AmpliaRegException>(wrongSecret);
+        Assert.IsNotType<AmpliaRegException>(wrongId);
     }
 
     [Fact]
@@ -114,9 +166,11 @@
 
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         using var json = System.Text.Json.JsonDocument.Parse(await answer.Content.ReadAsStringAsync());
-        // Each name in enabledKeyMediaTypes is parsed back into a KeyMediaTypes value, and a name
-        // outside the enum would throw here.
-        var enabled = json.RootElement.GetProperty("enabledKeyMediaTypes").EnumerateArray().Select(m => Enum.Parse<KeyMediaTypes>(m.GetString()!)).ToList();
+        // Each entry in enabledKeyMediaTypes must be a name the enum defines. Enum.Parse alone does
+        // not ensure that, since it also takes numbers in text form.
+        var names = json.RootElement.GetProperty("enabledKeyMediaTypes").EnumerateArray().Select(m => m.GetString()!).ToList();
+        Assert.All(names, name => Assert.Contains(name, Enum.GetNames<KeyMediaTypes>()));
+        var enabled = names.Select(name => Enum.Parse<KeyMediaTypes>(name)).ToList();
         Assert.Equal(enabled.Distinct(), enabled);
         Assert.Contains(KeyMediaTypes.Cloud, enabled);
         // Every distinct medium but one is enabled. For example, four distinct enum values must
